The registration options accept any type as a custom connectivity handler, including an interface, an abstract class or a class without a public constructor. DI can never build those, yet nothing says so when they are chosen. The options also keep the custom handler type after the caller switches to a built-in handler, so the two properties contradict each other. Unusable custom handlers should be rejected with an argument error that gives the reason, at the call that chooses them, leaving the earlier choice intact. The custom type should be reported only while the custom handler is selected.

The connectivity choice lives in two properties, ConnectivityHandlerType and CustomConnectivityHandlerType, and only UseCustomConnectivityErrorHandler writes both. The two methods that pick a built-in handler assign the first and leave the second alone. The comment in UseDefaultConnectivityErrorHandler says each of these methods overwrites the previous choice and the last call wins, but that holds for just half of the state.

A short sequence shows it. Take a concrete handler class MyHandler, call UseCustomConnectivityErrorHandler with it, then call UseDefaultConnectivityErrorHandler. Today ConnectivityHandlerType ends up as Default while CustomConnectivityHandlerType is still typeof(MyHandler). With the change the first is still Default and the second is null. Registration switches on ConnectivityHandlerType, and I expect it to read the custom type only for the custom case, so the leftover is probably harmless there. It is still a public property that gives a misleading answer to anyone who inspects the options.

The second problem is the larger one. The generic constraint only demands that THandler is an IResourceServerClientConnectivityHandler, and the interface satisfies that constraint itself. So does an abstract base class, and so does a class whose constructors are all private. The method's own comment states that the type is stored for DI to construct later and must be resolvable with constructor injection, yet the body stores typeof(THandler) without looking at it. The mistake then surfaces when the container is built or the handler is first resolved, well away from the line that caused it.

I could tighten the constraint instead. A class constraint does not help, because interfaces pass it. A new() constraint would exclude interfaces and abstract classes at compile time, but it also demands a parameterless constructor, which defeats constructor injection and breaks every handler that takes a dependency. It would probably have to be repeated on the interface's declaration of the method as well. The language has no constraint for a concrete type with some public constructor, so this has to be a runtime check.

The check belongs in this method rather than in the validation that runs before registration. That validation already deals with the custom case, but by then the configuration action has returned and the stack no longer points at the offending call. Here the exception is raised from the very line that names the wrong type, and the options object never holds a type that cannot work.

I want three distinct reasons, because the remedy differs. An interface means the caller should pass the implementing class, an abstract class means a concrete subclass is needed, and a missing public constructor means the handler itself has to change. Interfaces also report IsAbstract as true, so the interface test has to come first or its message would never be reached. For constructors, GetConstructors without arguments returns public instance constructors only, which matches what the container considers. An internal handler class with an implicit constructor still passes, since that constructor is public even when the class is not.

Passing IResourceServerClientConnectivityHandler itself makes a good second example. Under the present code the call succeeds, ConnectivityHandlerType becomes Custom and CustomConnectivityHandlerType becomes the interface type. Under the new code the call throws an ArgumentException whose message says the type is an interface and asks for the implementing class, with THandler as the parameter name. MyHandler with a public constructor taking a logger goes through exactly as before.

The order inside the method matters. I run the check before either property is assigned, so a rejected type leaves whatever was chosen earlier. If a caller selects the default handler, then tries an abstract class and catches the exception, the options still say Default with no custom type. Assigning first and checking afterwards would leave the object holding the bad type.

For the leftover type I set CustomConnectivityHandlerType to null in both built-in methods. I could instead compute the property from ConnectivityHandlerType and hide a remembered value when it is not Custom, but that keeps a stale type in a private field for no benefit. Two plain assignments next to the existing ones are easier to follow, and the property keeps its public getter and private setter.

One behaviour becomes stricter in a way a caller could notice. Choosing an unusable type and then overriding it with a built-in handler works today, because the bad type is never needed; it will now throw at the first of those calls. I accept that, since such a call has no valid meaning. I do not try to judge whether constructor parameters can be resolved, because that depends on services that may be registered later, and a check there would reject working setups.

Tests should pin each rejection separately: the interface, an abstract class and a class with only a private constructor, each with its reason in the message and the prior selection unchanged. They should also cover a handler with an injected dependency being accepted, and a switch from custom to each built-in handler leaving the custom type null. The remarks on the class, on the enum's Custom value and on the two properties should state these rules, including that ConnectivityHandlerType is null until a choice is made.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents Registration Options for <see cref="ServiceCollectionExtensions"/> auto registration of <see cref="IResourceServerResourcesClient"/>
 /// </summary>
+/// <remarks>
+/// Holds one connectivity handler choice at a time. The last <c>Use…</c> call wins and replaces the
+/// earlier choice completely, including a custom handler type.
+/// </remarks>
 public class ResourceServerClientRegistrationOptions : IResourceServerClientRegistrationOptions
 {
     /// <summary>
@@ -40,6 +44,10 @@
         /// <summary>
         /// <inheritdoc cref="IResourceServerClientConnectivityHandler"/>
         /// </summary>
+        /// <remarks>
+        /// The handler must be a concrete type with at least one public constructor, see
+        /// <see cref="UseCustomConnectivityErrorHandler{THandler}"/>
+        /// </remarks>
         Custom
     }
 
@@ -51,11 +59,18 @@
     /// <summary>
     /// <inheritdoc cref="ConnectivityHandlerTypes"/>
     /// </summary>
+    /// <remarks>
+    /// <c>null</c> until one of the <c>Use…</c> methods has been called
+    /// </remarks>
     public ConnectivityHandlerTypes? ConnectivityHandlerType { get; private set; }
 
     /// <summary>
-    /// Represents the type if an implementation of <see cref="IResourceServerClientConnectivityHandler"/>
+    /// Represents the type of the custom implementation of <see cref="IResourceServerClientConnectivityHandler"/>
     /// </summary>
+    /// <remarks>
+    /// Only set while <see cref="ConnectivityHandlerType"/> is <see cref="ConnectivityHandlerTypes.Custom"/>,
+    /// otherwise <c>null</c>
+    /// </remarks>
     public Type? CustomConnectivityHandlerType { get; private set; }
 
     /// <summary>
@@ -76,6 +91,7 @@
         // Each Use… method overwrites the previous choice, so the last call made in the
         // configuration action wins.
         ConnectivityHandlerType = ConnectivityHandlerTypes.Default;
+        CustomConnectivityHandlerType = null;
     }
 
     /// <summary>
@@ -84,17 +100,57 @@
     public void UseBravorioErrorHandlerConnectivityErrorHandler()
     {
         ConnectivityHandlerType = ConnectivityHandlerTypes.BravorioErrorHandlerBased;
+        CustomConnectivityHandlerType = null;
     }
 
     /// <summary>
     /// <inheritdoc cref="IResourceServerClientRegistrationOptions.UseCustomConnectivityErrorHandler{THandler}"/>
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <typeparamref name="THandler"/> is a type that DI can never construct
+    /// </exception>
     public void UseCustomConnectivityErrorHandler<THandler>()
         where THandler : IResourceServerClientConnectivityHandler
     {
         // The handler type is stored for DI to construct later, so it must be resolvable with
-        // constructor injection.
+        // constructor injection. The check runs before any assignment, so a rejected type leaves
+        // the previous choice untouched.
+        var handlerType = typeof(THandler);
+        var obstacle = FindConstructionObstacle(handlerType);
+        if (obstacle is not null)
+        {
+            throw new ArgumentException(
+                $"{handlerType} cannot be used as custom connectivity handler: {obstacle}",
+                nameof(THandler));
+        }
+
         ConnectivityHandlerType = ConnectivityHandlerTypes.Custom;
-        CustomConnectivityHandlerType = typeof(THandler);
+        CustomConnectivityHandlerType = handlerType;
+    }
+
+    /// <summary>
+    /// Looks for a reason why DI can never construct the given handler type
+    /// </summary>
+    /// <returns>The reason, or <c>null</c> if none was found</returns>
+    private static string? FindConstructionObstacle(Type handlerType)
+    {
+        // Interfaces are abstract as well, so they have to be recognised first.
+        if (handlerType.IsInterface)
+        {
+            return "it is an interface, pass the class that implements it";
+        }
+
+        if (handlerType.IsAbstract)
+        {
+            return "it is abstract, pass a concrete subclass";
+        }
+
+        // DI only considers public constructors.
+        if (handlerType.GetConstructors().Length == 0)
+        {
+            return "it has no public constructor";
+        }
+
+        return null;
     }
 }
